The migration tests check that every model column exists under the right name, but nothing checks what the columns and tables look like beyond that. Only one column's length is probed, by inserting a too-long value, and no test looks at nullability or at primary keys. A migration could make a required column nullable, widen or drop a length limit, or key a table on the wrong columns, and every test would still pass. I want the suite to compare every column's nullability and maximum length, and every table's primary key, with the migration's target model, so any drift shows up at once.

Today `Up_creates_the_41_tables_and_the_history_row` builds "table.column" strings from `new DefaultDb().TargetModel` and compares them with the same strings read from `information_schema.columns`. Both sides are sorted inline, and a comment explains that this is because information_schema guarantees no order. That proves the names line up and nothing more. The only other schema check is in `The_tables_keep_their_keys_unique_and_their_lengths`. It looks at one column, `default_abbreviation`, and one unique index on `email_address`, and it does so by inserting rows and watching for `StringDataRightTruncation` or `UniqueViolation`. Nullability and primary keys are not checked anywhere, and every length except that one goes unchecked.

The target model already holds everything needed for a full comparison. Each `IProperty` knows `IsNullable` and `GetMaxLength()`, and each entity knows `FindPrimaryKey()`. On the database side, `information_schema.columns` exposes `is_nullable` and `character_maximum_length`, and `table_constraints` joined to `key_column_usage` gives the primary key columns in key order. So the cleanest route follows the shape the name check already uses. I render both sides as sorted strings and compare them with a single `Assert.Equal`. When something drifts, xunit's sequence diff then names the exact table and column that differ.

I could instead extend the insert-and-catch style of the last test to more columns, but that only works for columns I pick by hand. It also needs valid rows for every table and foreign key, and it only bounds a length from two sides. Reading the catalog covers all 41 tables at once and needs no data.

The name check and the nullability check both walk the model's properties, and all three checks read one sorted text column from a query. I factor those into two private helpers. `Values` runs a `SqlQueryRaw<string>` and sorts the result. The sorting comment moves there, since the helper is now what makes it true. `ModelColumns` takes a `Func<IProperty, string>` that appends whatever each check cares about after "table.column". The existing name check then becomes `ModelColumns(property => "")` against the same query it runs today, and its assertion is unchanged. It still compares the same sorted sequences with the same default `OrderBy`. The `Func` and `IProperty` types need `using System;` and `using Microsoft.EntityFrameworkCore.Metadata;`.

For nullability and length, each model column renders as ":" plus "YES" or "NO" from `IsNullable`, then ":" plus `GetMaxLength()`. Concatenating a null `int?` yields an empty string. The SQL side concatenates `is_nullable`, which information_schema spells as YES or NO, with `coalesce(character_maximum_length::text, '')`, so a missing limit is empty on both sides. For example, under the current tests `DefaultLanguageLabeledIdentifier.default_abbreviation` contributes only "DefaultLanguageLabeledIdentifier.default_abbreviation". Under the new check it becomes "DefaultLanguageLabeledIdentifier.default_abbreviation:NO:2" if the model marks it required, and the insert test already implies the limit is 2. An integer `Id` column gives "…Id:NO:" from both the model and the catalog, because neither has a length. If a future migration turned that abbreviation into unbounded text, the catalog side would read ":NO:" while the model still says ":NO:2", and the test would fail on that one line.

For primary keys, each keyed entity renders as "table." followed by its key columns joined with commas in the key's property order. The SQL groups key columns by table with `string_agg(... ORDER BY kcu.ordinal_position)`, so a composite key declared in the right columns but the wrong order also fails. Entities with no primary key are filtered out on the model side, because `FindPrimaryKey()` returns null for them and the catalog has no PRIMARY KEY constraint for them either. The join matches on `constraint_schema` and `constraint_name` and filters on the same schema name the other queries use. It groups by `table_name`, which is safe because a table has at most one primary key.

Both new tests only read the schema, so they don't need freshly reset identity counters. Like the Down test, they open a context and call `Migrate()`, so they start from an applied migration whatever an earlier run left behind. That keeps the class rule that each test sets its own starting state, and it skips the extra revert that `Applied` performs. I place the nullability test after the Down test and the key test at the end, so the schema-shape checks sit beside the tests that already exercise the tables.

One assumption still needs checking against the real model: that lengths are recorded through `HasMaxLength` rather than only through a raw column type string. The column names already match, and the abbreviation insert shows a limit of 2 reaching the database, so this is probably the case. Binary or other non-character columns would report a null `character_maximum_length`, and their model max length is probably null too. If the first run shows such a mismatch, that is real drift the suite should have caught all along, not noise.

No existing assertion loosens. The 41-table count, the history row, the name comparison, the unique and truncation probes, and the Down checks all stay. The helpers are private, so nothing outside the class is affected.

@@ -1,7 +1,9 @@
+using System;
 using System.Linq;
 using GALREVAN.Identity.DB;
 using GALREVAN.Identity.DB.Postgresql.Migrations;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Npgsql;
 using Xunit;
 
@@ -25,6 +27,22 @@
         private static int TableCount(UsersManagementDataContext db)
             => Scalar(db, "SELECT count(*)::int AS \"Value\" FROM information_schema.tables WHERE table_schema = 'GALREVAN_USERS_MANAGER'");
 
+        /// <summary>
+        /// The single text column of a query, sorted, because information_schema returns rows in
+        /// no guaranteed order.
+        /// </summary>
+        private static IOrderedEnumerable<string> Values(UsersManagementDataContext db, string sql)
+            => db.Database.SqlQueryRaw<string>(sql).AsEnumerable().OrderBy(value => value);
+
+        /// <summary>
+        /// Every column of the migration's target model as "table.column" followed by what
+        /// <paramref name="describe"/> says of it, sorted as <see cref="Values"/> sorts.
+        /// </summary>
+        private static IOrderedEnumerable<string> ModelColumns(Func<IProperty, string> describe)
+            => new DefaultDb().TargetModel.GetEntityTypes()
+                .SelectMany(entity => entity.GetProperties().Select(property => entity.GetTableName() + "." + property.GetColumnName() + describe(property)))
+                .OrderBy(column => column);
+
         /// <summary>A context on freshly created tables: the migration reverted, then applied.</summary>
         private static UsersManagementDataContext Applied()
         {
@@ -45,12 +63,9 @@
             Assert.Equal(new[] { MigrationId }, db.Database.GetAppliedMigrations());
 
             // Each column is created under the name that the migration's target model reads it by.
-            var modelColumns = new DefaultDb().TargetModel.GetEntityTypes()
-                .SelectMany(entity => entity.GetProperties().Select(property => entity.GetTableName() + "." + property.GetColumnName()));
-            var tableColumns = db.Database.SqlQueryRaw<string>("SELECT table_name || '.' || column_name AS \"Value\" FROM information_schema.columns WHERE table_schema = 'GALREVAN_USERS_MANAGER'");
-            // Both sides are sorted because information_schema returns columns in no guaranteed
-            // order.
-            Assert.Equal(modelColumns.OrderBy(column => column), tableColumns.AsEnumerable().OrderBy(column => column));
+            Assert.Equal(
+                ModelColumns(property => ""),
+                Values(db, "SELECT table_name || '.' || column_name AS \"Value\" FROM information_schema.columns WHERE table_schema = 'GALREVAN_USERS_MANAGER'"));
         }
 
         [Fact]
@@ -64,6 +79,19 @@
 
             Assert.Equal(0, TableCount(db));
             Assert.Empty(db.Database.GetAppliedMigrations());
+        }
+
+        [Fact]
+        public void Up_creates_each_column_with_the_nullability_and_length_of_the_model()
+        {
+            using var db = new UsersManagementDataContext();
+            db.Database.Migrate();
+
+            // information_schema spells nullability YES or NO and leaves the length null for
+            // columns without one, which the model's missing max length also renders as nothing.
+            Assert.Equal(
+                ModelColumns(property => ":" + (property.IsNullable ? "YES" : "NO") + ":" + property.GetMaxLength()),
+                Values(db, "SELECT table_name || '.' || column_name || ':' || is_nullable || ':' || coalesce(character_maximum_length::text, '') AS \"Value\" FROM information_schema.columns WHERE table_schema = 'GALREVAN_USERS_MANAGER'"));
         }
 
         [Fact]
@@ -84,5 +112,22 @@
             // fewer than 3 characters.
             Assert.Equal(PostgresErrorCodes.StringDataRightTruncation, Assert.Throws<PostgresException>(() => Scalar(db, string.Format(Languages, "eng"))).SqlState);
         }
+
+        [Fact]
+        public void Up_creates_each_table_with_the_primary_key_of_the_model()
+        {
+            using var db = new UsersManagementDataContext();
+            db.Database.Migrate();
+
+            // Keys are compared as "table.column,column" in key order, so a key on the right
+            // columns in the wrong order also fails.
+            var modelKeys = new DefaultDb().TargetModel.GetEntityTypes()
+                .Where(entity => entity.FindPrimaryKey() != null)
+                .Select(entity => entity.GetTableName() + "." + string.Join(",", entity.FindPrimaryKey().Properties.Select(property => property.GetColumnName())))
+                .OrderBy(key => key);
+            Assert.Equal(
+                modelKeys,
+                Values(db, "SELECT tc.table_name || '.' || string_agg(kcu.column_name, ',' ORDER BY kcu.ordinal_position) AS \"Value\" FROM information_schema.table_constraints tc JOIN information_schema.key_column_usage kcu ON kcu.constraint_schema = tc.constraint_schema AND kcu.constraint_name = tc.constraint_name WHERE tc.table_schema = 'GALREVAN_USERS_MANAGER' AND tc.constraint_type = 'PRIMARY KEY' GROUP BY tc.table_name"));
+        }
     }
 }
